Returning to the menu leaves stray helicopter and truck bullets in the scene. The reset hides only the first bullet of each regular helicopter and each truck. Any other bullet still in flight keeps its visibility. A helicopter or truck with no bullets at all makes the reset fail on the first-bullet lookup.

The reset is also longer than it needs to be, because it runs the whole civilian reset twice. After the menu reset, every bullet those vehicles own should be hidden, vehicles with no bullets should be handled without error, and civilians should be reset once. Nothing else about the reset should change.

BackToMenuConditions is the single place where the game drops out of play. promptCallBack calls it after any message-box choice, and SignedInGamer_SignedOut calls it after every sign-out. The input code in both games calls it too. It sets gameState to Menu, clears a long run of SceneEnv flags and counters, and then walks the scene objects, hiding each one and updating the world of each one except the civilians so the change takes effect.

Two parts of that walk are weaker than the rest. In the regular-helicopter loop, only ammoBullets[0] has its visibility set to None and its world updated. The truck loop does the same with truckBullets[0]. The comments above both loops admit this and state the consequence: every helicopter and every truck must have at least one bullet entry. The boss helicopter is handled differently. It loops over ammoBullets.Count and hides every entry. So within one method, the boss's bullets are fully cleared and the regular enemies' bullets are not.

Here is what that means for a concrete case. Say a regular helicopter owns three bullets, and two of them are in flight when the player signs out. Today entry 0 is hidden and updated. Entries 1 and 2 keep whatever visibility they had, which is probably visible, since the firing code presumably shows them. When the menu comes up, those two bullets are still sitting in the scene. With the new loop, all three entries get ObjectVisibility.None and an UpdateWorld call.

The second case is a truck whose truckBullets collection is empty. Today the [0] index throws: an ArgumentOutOfRangeException if it is a list, an IndexOutOfRangeException if it is an array. That exception escapes BackToMenuConditions in the middle of the reset. The trucks after it stay visible and the pickups are never hidden. This code runs from a sign-out event and a message-box callback, so a partial reset there is the worst possible outcome. With foreach over the collection, an empty collection simply produces no iterations and the reset carries on.

I also want to remove the duplicated civilian work. The method runs the same five-statement civilian loop twice. The first run comes right after PlayerHealth is set, and the second right after currentLevel is set to 0. The lines between the two runs only assign SceneEnv flags, SceneEnv.currentLevel, IsAvatarLoaded and the menu screen indices, and none of them touches a civilian. So the second pass repeats the first exactly. ResetAllCivilianParameters is called twice per civilian today. It is probably idempotent, since the surrounding assignments are all plain resets, but that is worth confirming while I am here. I will move the loop into a ResetCivilians method and call it once, where the first loop stood.

The regular-helicopter loop also moves into its own method, HideHelicopters, because it grows. It gains a nested loop over the bullets, and left inline it would make an already long method longer. It sat directly after the duplicate civilian loop, so the civilian and helicopter loops are handled in one region anyway. The boss helicopter block stays where it is. It already hides all of its bullets, and it differs from the regular loop: it also clears IsSuperProtectionOn and hides two protection effects. The helper's comment says that the boss is reset separately, so nobody assumes HideHelicopters covers it.

I thought about pulling the truck loop out the same way. I decided to fix it in place instead. Its body holds the truck-specific resets: IsAlive, Health, IsItBurning, IsReachedNearPrincess and IsStartedFromLeft. Only its last two statements are wrong, so replacing the single-bullet lines with a foreach over truckBullets keeps the change narrow. The comment above the loop also has to change. It currently says only truckBullets[0] is hidden, and that will no longer be true.

I use foreach rather than an index loop over Count for both bullet collections. The boss code shows that ammoBullets on the boss has a Count and an indexer. The regular helicopters are probably the same class, but I cannot be sure, and I know nothing about the type of truckBullets. foreach works whether a collection is a generic list or an array. It also reads the same for both vehicle kinds, and it avoids repeating the long SceneEnv.lstTrucks[j].truckBullets[i] chain. Each iteration sets bulletBody.body.Visibility and calls bulletBody.UpdateWorld. These are the same two members the current [0] lines use, so no new API is involved.

The order of effects inside each vehicle stays the same. For a helicopter, the body, both propellers and the fire effect are hidden first. Then fireEff, hCop, frontPropeller and topPropeller have their worlds updated in that order, and the bullets come last, as before. For a truck, realTruck and fireEffect are hidden and updated before its bullets. Only the bullet step widens from one entry to all of them.

The gameState, flag and counter assignments do not change, and neither do the avatar teardown in SignedInGamer_SignedOut, the message-box callback or the two pause checks. The method's name and signature stay as they are. That matters, because input code calls it, and the Zombominous tests read gameState through reflection and check that it is Menu. The new helpers are private instance methods with no parameters. They add nothing any other file has to know about.

The comments need correcting wherever they describe the old behaviour. The file header says the method returns the vehicles to their starting values; it gains a clause saying every helicopter and truck bullet is hidden. The summary on BackToMenuConditions gains a sentence naming the two helpers and the full bullet hiding. The two loop comments that required "at least one entry" go away, because that requirement no longer exists. The inline comment that described the civilian loop moves into the ResetCivilians summary.

A test should pin down four things. First, it should give a regular helicopter several bullets, mark them all visible, call BackToMenuConditions and assert that every one of them ends with ObjectVisibility.None. Second, it should do the same for a truck. Third, it should leave a helicopter's ammoBullets empty, and separately a truck's truckBullets, and check that the call completes and gameState is Menu. That proves the pickups after the trucks are still reached. Fourth, it should check that each civilian still ends with full Health, HasTookBirth and HasDied false and visibility None, so dropping the second civilian pass changes nothing observable.

One edge I am leaving alone is the null case. The pickups and the boss helicopter are null-checked, but lstHelis, lstTrucks and lstCivilians are indexed without checks, as before. Those lists are presumably created at load time and never null when this runs. Adding guards there would be a different change from the one intended, which is to finish the bullet cleanup properly and stop doing the civilian reset twice.

@@ -1,7 +1,8 @@
 /*
  * Defines the game's state enums and its entry point, and handles events that end or interrupt
  * play. BackToMenuConditions sets gameState to Menu and returns the shared Engine and SceneEnv
- * state, plus all civilians, helicopters, trucks and pickups, to their starting values. The
+ * state, plus all civilians, helicopters, trucks and pickups, to their starting values, and
+ * hides every bullet that a helicopter or truck owns. The
  * message-box callback and the sign-out handler both end by calling it. The two Check methods
  * switch to PauseGame, pause MediaPlayer and flag the cause when the active gamepad disconnects or
  * its Big Button is pressed.
@@ -69,8 +70,10 @@
         /// <summary>
         /// Leaves play and returns to the menu, resetting flags to false, spawn and shot counters
         /// to 0, the player to full health and the level to 0. Each scene object is hidden, and its
-        /// world is updated after the visibility change. Called from promptCallBack and from every
-        /// sign-out.
+        /// world is updated after the visibility change. Civilians are reset once through
+        /// ResetCivilians and regular helicopters through HideHelicopters; every bullet of a
+        /// helicopter or truck is hidden, and vehicles with no bullets are handled without error.
+        /// Called from promptCallBack and from every sign-out.
         /// </summary>
         void BackToMenuConditions()
         {
@@ -123,16 +126,7 @@
                //reset vars to default values
                     SceneEnv.PlayerHealth = fullHealth; 
           
-            // Each civilian is given full health, marked as not yet born and not dead, reset, and
-            // hidden.
-            for (int j = 0; j < SceneEnv.lstCivilians.Count; j++)
-                    {
-                        SceneEnv.lstCivilians[j].Health = fullHealth;
-                        SceneEnv.lstCivilians[j].HasTookBirth = false;
-                        SceneEnv.lstCivilians[j].HasDied = false;
-                        SceneEnv.lstCivilians[j].ResetAllCivilianParameters();
-                        SceneEnv.lstCivilians[j].civilBody.body.Visibility = ObjectVisibility.None;
-                    }
+                    ResetCivilians();
           
                     SceneEnv.IsGameOver = false;
                     SceneEnv.IsLevelForcedToEnd = false;
@@ -145,35 +139,8 @@
                     SelectedItemOnScreen = 0;
 
                     SceneEnv.currentLevel = 0;
-                    for (int j = 0; j < SceneEnv.lstCivilians.Count; j++)
-                    {
-                        SceneEnv.lstCivilians[j].Health = fullHealth;
-                        SceneEnv.lstCivilians[j].HasTookBirth = false;
-                        SceneEnv.lstCivilians[j].HasDied = false;
-                        SceneEnv.lstCivilians[j].ResetAllCivilianParameters();
-                        SceneEnv.lstCivilians[j].civilBody.body.Visibility = ObjectVisibility.None;
-                    }
-                    // Each regular helicopter is marked dead with no ammunition, and its body,
-                    // propellers and fire effect are hidden. Only ammoBullets[0] is hidden, so
-                    // every helicopter needs at least one entry in that list.
-                    for (int j = 0; j < SceneEnv.lstHelis.Count; j++)
-                    {
-                        SceneEnv.lstHelis[j].IsAlive = false;
-                        SceneEnv.lstHelis[j].Ammunition = 0;
-                        SceneEnv.lstHelis[j].hCop.body.Visibility = ObjectVisibility.None;
-                        SceneEnv.lstHelis[j].frontPropeller.body.Visibility = ObjectVisibility.None;
-                        SceneEnv.lstHelis[j].topPropeller.body.Visibility = ObjectVisibility.None;
-                        SceneEnv.lstHelis[j].fireEff.body.Visibility = ObjectVisibility.None;
-
-                        SceneEnv.lstHelis[j].fireEff.UpdateWorld();
-                        SceneEnv.lstHelis[j].hCop.UpdateWorld();
-                        SceneEnv.lstHelis[j].frontPropeller.UpdateWorld();
-                        SceneEnv.lstHelis[j].topPropeller.UpdateWorld();
-
-                        //making the bullets invisible
-                        SceneEnv.lstHelis[j].ammoBullets[0].bulletBody.body.Visibility = ObjectVisibility.None;
-                        SceneEnv.lstHelis[j].ammoBullets[0].bulletBody.UpdateWorld();
-                    }
+
+                    HideHelicopters();
 
                     //these steps are done for the boss helicopter
                     if (SceneEnv.BossHeli != null)
@@ -202,8 +169,8 @@
                     }
 
                     // Each truck is set to dead with 0 health, not burning and not near the
-                    // princess. Only truckBullets[0] is hidden, so every truck needs at least one
-                    // bullet entry.
+                    // princess. Every entry in truckBullets is hidden; a truck with no bullets
+                    // is skipped without error.
                     for (int j = 0; j < SceneEnv.lstTrucks.Count; j++)
                     {
                         SceneEnv.lstTrucks[j].IsAlive = false;
@@ -217,8 +184,11 @@
                         SceneEnv.lstTrucks[j].fireEffect.body.Visibility = ObjectVisibility.None;
                         SceneEnv.lstTrucks[j].realTruck.UpdateWorld();
                         SceneEnv.lstTrucks[j].fireEffect.UpdateWorld();
-                        SceneEnv.lstTrucks[j].truckBullets[0].bulletBody.body.Visibility = ObjectVisibility.None;
-                        SceneEnv.lstTrucks[j].truckBullets[0].bulletBody.UpdateWorld();
+                        foreach (var bullet in SceneEnv.lstTrucks[j].truckBullets)
+                        {
+                            bullet.bulletBody.body.Visibility = ObjectVisibility.None;
+                            bullet.bulletBody.UpdateWorld();
+                        }
                     }
 
                     // Each pickup is checked for null separately and hidden only if it exists.
@@ -245,6 +215,53 @@
                         SceneEnv.VerySplBulletCollect.collectItem.body.Visibility = ObjectVisibility.None;
                         SceneEnv.VerySplBulletCollect.collectItem.UpdateWorld();
                     }
+        }
+
+        /// <summary>
+        /// Gives each civilian full health, marks it as not yet born and not dead, resets its
+        /// parameters and hides it. BackToMenuConditions calls this once per return to the menu.
+        /// </summary>
+        void ResetCivilians()
+        {
+            for (int j = 0; j < SceneEnv.lstCivilians.Count; j++)
+            {
+                SceneEnv.lstCivilians[j].Health = fullHealth;
+                SceneEnv.lstCivilians[j].HasTookBirth = false;
+                SceneEnv.lstCivilians[j].HasDied = false;
+                SceneEnv.lstCivilians[j].ResetAllCivilianParameters();
+                SceneEnv.lstCivilians[j].civilBody.body.Visibility = ObjectVisibility.None;
+            }
+        }
+
+        /// <summary>
+        /// Marks each regular helicopter dead with no ammunition and hides its body, propellers,
+        /// fire effect and every bullet in ammoBullets, updating each world after the change. A
+        /// helicopter with no bullets is skipped without error. The boss helicopter is reset
+        /// separately in BackToMenuConditions.
+        /// </summary>
+        void HideHelicopters()
+        {
+            for (int j = 0; j < SceneEnv.lstHelis.Count; j++)
+            {
+                SceneEnv.lstHelis[j].IsAlive = false;
+                SceneEnv.lstHelis[j].Ammunition = 0;
+                SceneEnv.lstHelis[j].hCop.body.Visibility = ObjectVisibility.None;
+                SceneEnv.lstHelis[j].frontPropeller.body.Visibility = ObjectVisibility.None;
+                SceneEnv.lstHelis[j].topPropeller.body.Visibility = ObjectVisibility.None;
+                SceneEnv.lstHelis[j].fireEff.body.Visibility = ObjectVisibility.None;
+
+                SceneEnv.lstHelis[j].fireEff.UpdateWorld();
+                SceneEnv.lstHelis[j].hCop.UpdateWorld();
+                SceneEnv.lstHelis[j].frontPropeller.UpdateWorld();
+                SceneEnv.lstHelis[j].topPropeller.UpdateWorld();
+
+                //making the bullets invisible
+                foreach (var bullet in SceneEnv.lstHelis[j].ammoBullets)
+                {
+                    bullet.bulletBody.body.Visibility = ObjectVisibility.None;
+                    bullet.bulletBody.UpdateWorld();
+                }
+            }
         }
    
         /// <summary>
